In keyed enumerable properties, a deletion recorded in a later layer is not treated consistently as the current state of that item. If one layer removes an item that an earlier layer supplied, the target still receives a fresh deletion marker for it. If the source brings the item back, it is compared with the deleted copy and can be dropped as inherited.

The latest layer entry for each merge key should decide whether the layers provide an item, so deltas hold only real differences and restored items survive. A null layer should count as supplying no items.

The keyed branch of the enumerable merge asks two questions of the layers: whether they already give a particular source item, and which of their items the source no longer has. Today each question has its own helper with its own query, and the two disagree about what a deleted entry means. That disagreement is the root of the problem.

FindItemWithSameMergeKey walks the layers from the next-to-last back to the first and returns the first item with the same MergeKey. It never looks at IsDeleted, so it can return an entry that says the item is gone. The caller then drops the source item whenever that entry is Equal to it. Whether a deleted copy and a live one count as Equal depends on the item classes, and I do not want restoring an item to rest on that.

GetActiveLayerItems goes wrong in the other direction. It filters out deleted entries first and only then applies DistinctBy on the MergeKey. Once the later deletion is filtered away, nothing stops the older live copy from an earlier layer from being picked up. The item therefore looks active although a later layer has removed it, and the merge writes another clone flagged IsDeleted.

Take three layers where the first holds A and B, the second holds B with IsDeleted true, and the third is the final entry, which both queries skip. If the source is just A, then A matches its equal copy and is not emitted. The active items are A and B, because B from the first layer passes the filter. The source lacks B, so the target list ends up holding B flagged as deleted, repeating what the second layer already says.

Now let the source be A and B, with B identical to the copy in the first layer. The lookup for B returns the deleted entry from the second layer. If Equals on that item type ignores IsDeleted, B is left out, the target list is empty, and B stays deleted although the source clearly has it. If Equals does compare the flag, B is emitted and all is well, so today's result hangs on a detail of each item type.

Swapping Where and DistinctBy would cure the redundant marker, and an extra condition at the lookup would cure the restored item. I prefer to settle the state of each key once and answer both questions from it, since two separate queries are how the rules drifted apart. A small private index, LayeredItemIndex, replaces the two helpers and their two reader classes. It keeps the existing walk: reverse order, skipping the final entry, and the first item met for a key wins. The difference is that a deleted entry also settles its key.

Provides answers the first question. It finds the latest entry for the key, returns false if there is none, returns false if the deletion states differ, and otherwise falls back on Equals as today. I compare the two states rather than simply treating a deleted entry as absent, because a source item may itself be flagged as deleted. In that case a matching deletion in the layers is inherited and should not be repeated. A null IsDeleted still reads as not deleted on both sides.

GetItemsMissingFrom answers the second question. It takes the settled entries, keeps the live ones, and subtracts the source items with the same MergeableEnumerableItemComparer that is used now. Filtering after the keys are settled is the important part. The order of the removals that remain does not move, because a key whose first entry is live is met at the same point in the walk under either scheme.

With the new lines, the first example settles B as deleted and A as live. Only A is live, the source has it, and the target list is empty. In the second example, A is provided and B is not, since the latest B is deleted and the source B is live. The target list holds B, with PrevItemMergeKey set to the key of A, because that key still advances for every source item.

Items without a MergeKey need care. Both present queries treat two missing keys as the same key, so the first keyless item stands for all of them. A Dictionary cannot take a null key, and folding null into Guid.Empty would confuse keyless items with an item that really carries the empty Guid. I keep the keyless entry in its own field, which preserves the matching rule. A keyless deletion now hides older keyless items just as a keyed one does.

The index reads all the layers up front, while the present lookup stops at its first match. In additive mode that could mean reaching a null layer that is never touched today, and reading an instance property from it would throw. Nested layer values can probably be null when a layer has no such object, though that still has to be checked in the layer helper. I therefore skip a null layer, just as a null list is already skipped. A value that is not an IList still fails on the cast.

AdditiveEnumerable shares the first question but not the second. A restored item is therefore emitted in both modes, while removals are still written only for MergeableEnumerable. Walking the layers once per property instead of once per source item is a welcome side effect, but it is not the reason for the change.

Some comments need to follow. The note on why the source items are materialized mentions the Except below, which now lives in the index, and the header should say that the latest entry decides. The merge method's signature is untouched, so callers have nothing to adapt. What they can notice is fewer repeated deletion markers, restored items that are always written, and null layers tolerated in keyed properties.

Tests should pin both examples, using an item type whose Equals ignores IsDeleted so that the second one really exercises the state comparison. I would also cover an item deleted in one layer and restored in a later one, which must count as live: dropped when equal, and marked deleted when the source lacks it. Further cases are a source item that is itself flagged as deleted over a matching deletion, keyless items, a null layer, and the restored item in additive mode.

@@ -3,8 +3,10 @@
  * target ends up as a delta over those layers. Merge sorts the properties of source into simple,
  * complex and enumerable groups and handles each group in that order. Complex properties recurse
  * through Merge with the nested source and target values and the matching values from each layer.
- * Enumerable properties either get a keyed item-by-item diff or are copied whole. The cloner
- * supplies the new list and item instances that go into target.
+ * Enumerable properties either get a keyed item-by-item diff or are copied whole. In the keyed
+ * diff the latest layer entry for a MergeKey decides whether the layers provide that item, and an
+ * entry flagged IsDeleted means that they do not. The cloner supplies the new list and item
+ * instances that go into target.
  */
 using System;
 using System.Collections;
@@ -101,66 +103,91 @@
     }
 
     /// <summary>
-    /// Searches every layer except the final entry of layers, going from the next-to-last entry
-    /// back toward the first. Returns the first layer item whose MergeKey equals item's, or null if
-    /// none matches.
+    /// Holds the latest entry for each MergeKey of one keyed enumerable property, deletions
+    /// included. Reads every layer except the final entry of layers, going from the next-to-last
+    /// entry back toward the first, and the first item met for a MergeKey settles that key.
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static ConfigurationEngine.IMergeableEnumerableItem FindItemWithSameMergeKey<
-      T>(
-      ConfigurationEngine.IMergeableEnumerableItem item, IEnumerable<T> layers, PropertyInfo property)
-    {
-      ConfigurationMergerBuilder.MergeKeyMatcher<T> matcher = new ConfigurationMergerBuilder.MergeKeyMatcher<T>();
-      matcher.aPropertyInfo = property;
-      matcher.anItem = item;
-      return layers.Reverse<T>().Skip<T>(1).Select<T, IList>(new Func<T, IList>(matcher.GetList)).Where<IList>((Func<IList, bool>) (i => i != null)).SelectMany<IList, ConfigurationEngine.IMergeableEnumerableItem>((Func<IList, IEnumerable<ConfigurationEngine.IMergeableEnumerableItem>>) (i => i.OfType<ConfigurationEngine.IMergeableEnumerableItem>())).Where<ConfigurationEngine.IMergeableEnumerableItem>(new Func<ConfigurationEngine.IMergeableEnumerableItem, bool>(matcher.HasSameMergeKey)).FirstOrDefault<ConfigurationEngine.IMergeableEnumerableItem>();
-    }
-
-    private sealed class MergeKeyMatcher<T>
-    {
-      public PropertyInfo aPropertyInfo;
-      public ConfigurationEngine.IMergeableEnumerableItem anItem;
-
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      internal IList GetList(T x)
-      {
-        // A layer whose property holds null is filtered out by the caller's Where. A value that is
-        // not an IList makes this cast throw.
-        return (IList) this.aPropertyInfo.GetValue((object) x, (object[]) null);
-      }
-
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      internal bool HasSameMergeKey(ConfigurationEngine.IMergeableEnumerableItem i)
-      {
-        // Nullable Equals treats two missing keys as equal, so an item without a MergeKey matches
-        // the first keyless layer item.
-        return i.MergeKey.Equals((object) this.anItem.MergeKey);
-      }
-    }
-
-    /// <summary>
-    /// Collects the items that are not deleted from the same layers and in the same order as
-    /// FindItemWithSameMergeKey. A null IsDeleted counts as not deleted. For each MergeKey only the
-    /// first item met is kept, which is the one from the latest layer searched.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static IEnumerable<ConfigurationEngine.IMergeableEnumerableItem> GetActiveLayerItems<
-      T>(
-      IEnumerable<T> layers, PropertyInfo property)
-    {
-      ConfigurationMergerBuilder.ListPropertyReader<T> reader = new ConfigurationMergerBuilder.ListPropertyReader<T>();
-      reader.aPropertyInfo = property;
-      return layers.Reverse<T>().Skip<T>(1).Select<T, IList>(new Func<T, IList>(reader.GetList)).Where<IList>((Func<IList, bool>) (i => i != null)).SelectMany<IList, ConfigurationEngine.IMergeableEnumerableItem>((Func<IList, IEnumerable<ConfigurationEngine.IMergeableEnumerableItem>>) (i => i.OfType<ConfigurationEngine.IMergeableEnumerableItem>())).Where<ConfigurationEngine.IMergeableEnumerableItem>((Func<ConfigurationEngine.IMergeableEnumerableItem, bool>) (i => !i.IsDeleted.GetValueOrDefault())).DistinctBy<ConfigurationEngine.IMergeableEnumerableItem, Guid?>((Func<ConfigurationEngine.IMergeableEnumerableItem, Guid?>) (i => i.MergeKey));
-    }
-
-    private sealed class ListPropertyReader<T>
-    {
-      public PropertyInfo aPropertyInfo;
-
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      internal IList GetList(T x)
-      {
-        return (IList) this.aPropertyInfo.GetValue((object) x, (object[]) null);
+    private sealed class LayeredItemIndex<T>
+    {
+      private readonly Dictionary<Guid, ConfigurationEngine.IMergeableEnumerableItem> itemsByKey =
+        new Dictionary<Guid, ConfigurationEngine.IMergeableEnumerableItem>();
+      // The same entries, and the keyless one, in the order in which they were met.
+      private readonly List<ConfigurationEngine.IMergeableEnumerableItem> latestItems =
+        new List<ConfigurationEngine.IMergeableEnumerableItem>();
+      private ConfigurationEngine.IMergeableEnumerableItem keylessItem;
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal LayeredItemIndex(IEnumerable<T> layers, PropertyInfo property)
+      {
+        foreach (T layer in layers.Reverse<T>().Skip<T>(1))
+        {
+          // A null layer supplies no items, just like a layer whose property holds null.
+          if ((object) layer == null)
+            continue;
+          // A value that is not an IList makes this cast throw.
+          IList list = (IList) property.GetValue((object) layer, (object[]) null);
+          if (list == null)
+            continue;
+          foreach (ConfigurationEngine.IMergeableEnumerableItem item in
+                   list.OfType<ConfigurationEngine.IMergeableEnumerableItem>())
+            this.Register(item);
+        }
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void Register(ConfigurationEngine.IMergeableEnumerableItem item)
+      {
+        Guid? mergeKey = item.MergeKey;
+        // An entry met earlier in the walk already settles this key, even if it is a deletion.
+        if (this.FindLatest(mergeKey) != null)
+          return;
+        if (mergeKey.HasValue)
+          this.itemsByKey.Add(mergeKey.Value, item);
+        else
+          this.keylessItem = item;
+        this.latestItems.Add(item);
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private ConfigurationEngine.IMergeableEnumerableItem FindLatest(Guid? mergeKey)
+      {
+        // Two missing keys count as equal, so an item without a MergeKey matches the first keyless
+        // layer item.
+        if (!mergeKey.HasValue)
+          return this.keylessItem;
+        ConfigurationEngine.IMergeableEnumerableItem item;
+        return this.itemsByKey.TryGetValue(mergeKey.Value, out item) ? item : null;
+      }
+
+      /// <summary>
+      /// True when the latest entry for item's MergeKey has the same deletion state and is Equal to
+      /// item. A null IsDeleted counts as not deleted.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal bool Provides(ConfigurationEngine.IMergeableEnumerableItem item)
+      {
+        ConfigurationEngine.IMergeableEnumerableItem latest = this.FindLatest(item.MergeKey);
+        if (latest == null)
+          return false;
+        // Checked apart from Equals, which need not take IsDeleted into account.
+        if (latest.IsDeleted.GetValueOrDefault() != item.IsDeleted.GetValueOrDefault())
+          return false;
+        return latest.Equals((object) item);
+      }
+
+      /// <summary>
+      /// Returns the items whose latest entry is not deleted and that sourceItems lacks, as judged
+      /// by MergeableEnumerableItemComparer.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal IEnumerable<ConfigurationEngine.IMergeableEnumerableItem> GetItemsMissingFrom(
+        IEnumerable<ConfigurationEngine.IMergeableEnumerableItem> sourceItems)
+      {
+        return this.latestItems
+          .Where<ConfigurationEngine.IMergeableEnumerableItem>(i => !i.IsDeleted.GetValueOrDefault())
+          .Except<ConfigurationEngine.IMergeableEnumerableItem>(sourceItems,
+            (IEqualityComparer<ConfigurationEngine.IMergeableEnumerableItem>) new
+              ConfigurationEngine.MergeableEnumerableItemComparer());
       }
     }
 
@@ -189,22 +216,21 @@
           // collect the result.
           IList instance = (IList) cloner.Clone(enumerable, property.PropertyType);
           instance.Clear();
+          ConfigurationMergerBuilder.LayeredItemIndex<T> layeredItems =
+            new ConfigurationMergerBuilder.LayeredItemIndex<T>(layers, property);
           // PrevItemMergeKey records each emitted item's predecessor in source order. The first
           // item gets Guid.Empty.
           Guid prevMergeKey = Guid.Empty;
-          // Materialized once because the items are walked here and again in the Except below.
+          // Materialized once because the items are walked here and again to find the removals.
           object[] items = enumerable as object[] ?? enumerable.Cast<object>().ToArray<object>();
           foreach (object obj in items)
           {
             if (!(obj is ConfigurationEngine.IMergeableEnumerableItem))
               throw new Exception(
                 "Enumerable properties marked as MergeableEnumerable can contains only items implementing IMergeableEnumerableItem");
-            ConfigurationEngine.IMergeableEnumerableItem withSameMergeKey =
-              ConfigurationMergerBuilder.FindItemWithSameMergeKey<T>(
-                (ConfigurationEngine.IMergeableEnumerableItem) obj, layers, property);
-            // An item is emitted only if no layer has it or the layer copy is not Equal to it.
-            // Identical items are dropped as inherited.
-            if (withSameMergeKey == null || !withSameMergeKey.Equals(obj))
+            // An item is emitted if no layer has it, or if its latest layer entry is not Equal to
+            // it or differs in deletion state. Identical items are dropped as inherited.
+            if (!layeredItems.Provides((ConfigurationEngine.IMergeableEnumerableItem) obj))
             {
               ConfigurationEngine.IMergeableEnumerableItem instance1 =
                 (ConfigurationEngine.IMergeableEnumerableItem) cloner.Clone(obj, obj.GetType());
@@ -221,14 +247,11 @@
           // missing from source are simply not carried over.
           if (cfgPropertyAttribute.IsMergeableEnumerable)
           {
-            // Layer items that source lacks, as judged by MergeableEnumerableItemComparer, are
-            // appended as clones flagged IsDeleted after all emitted source items.
-            foreach (object obj in ConfigurationMergerBuilder
-                       .GetActiveLayerItems<T>(layers, property).Except<
-                         ConfigurationEngine.IMergeableEnumerableItem>(
-                         items.Cast<ConfigurationEngine.IMergeableEnumerableItem>(),
-                         (IEqualityComparer<ConfigurationEngine.IMergeableEnumerableItem>) new
-                           ConfigurationEngine.MergeableEnumerableItemComparer()))
+            // Items that the layers still provide but source lacks are appended as clones flagged
+            // IsDeleted after all emitted source items. An item that the layers have already
+            // deleted is not flagged again.
+            foreach (object obj in layeredItems.GetItemsMissingFrom(
+                       items.Cast<ConfigurationEngine.IMergeableEnumerableItem>()))
             {
               ConfigurationEngine.IMergeableEnumerableItem instance1 =
                 (ConfigurationEngine.IMergeableEnumerableItem) cloner.Clone(obj, obj.GetType());
